An SSRF trigger rule can carry several parameter patterns, but only the first one is ever evaluated. If the first pattern's argument is harmless and a later pattern's argument is a dangerous URL, the rule is reported as not satisfied. Every pattern of a rule should be considered, in order, and the rule should be satisfied as soon as one argument is judged dangerous. The tracking context should then hold the trace of that argument only. An argument judged not dangerous should no longer leave its trace there, even for rules with a single pattern.

IsSatisfied asks GetParameterPattern for one ObjectPattern and bases its whole answer on it. GetParameterPattern returns null when rule.Parameters is null or empty, and otherwise returns rule.Parameters[0]. Its own comment says that any further entries are ignored. Parameters is a collection, however, so a rule with two patterns is a legitimate input, and the second pattern has no effect on the result.

The second problem is the order of the last two statements. AddTraceForParameter runs first, and IsUrlDangerous decides afterwards. With a single pattern this means that a false result still leaves a trace on the TrackingContext. Once several patterns are evaluated it becomes worse: a harmless first argument would add its trace, a later argument would satisfy the rule, and the context would then mix both. Whatever reads the tracking context after a true result probably treats its traces as the explanation of that result, so the two changes belong together.

I want IsSatisfied to loop over rule.Parameters and hand each pattern to a private method that holds the existing per-argument checks. Those checks already leave with return false at the first missing piece, which is exactly right for one pattern, so they can stay as they are. Putting the loop around them inside IsSatisfied would mean turning each of those returns into a continue and nesting the whole body one level deeper. Making GetParameterPattern choose a better pattern is no alternative either, because it sees only the rule and cannot know which argument has a trace. With the loop in place that helper has no purpose, so it goes.

The loop stops at the first dangerous argument. The method returns a bool, so one positive verdict settles it, and stopping there keeps exactly one new trace per satisfied rule. I read several patterns as alternatives, any of which may satisfy the rule. That fits the question of whether a call passes a dangerous URL, but it still has to be checked against how the rules are written. If some rule means that all its patterns must match, this loop would be too generous for it.

Take a rule with two patterns, where the first selects the string "GET", which has no trace, and the second selects a URL string with a trace and tag ranges that the URL evaluator judges dangerous. Today only the pattern for "GET" is examined, the missing trace gives false, and the URL is never looked at. With the loop, the first pattern gives false, the second gives true, and IsSatisfied returns true with the URL's trace recorded under that argument's adjustedIndex.

Now take a rule with one pattern whose argument has a trace and tag ranges, but whose URL is judged not dangerous. Today the result is false and the trace is on the tracking context anyway. Afterwards the result is still false, but nothing is recorded. If the URL is judged dangerous, both the result of true and the recorded trace are the same as now. IsUrlDangerous receives only the pattern, the argument and the tag ranges, so it does not depend on the trace having been recorded beforehand.

The edge cases keep their answers. A null Parameters still gives false through an explicit check, and an empty one gives false because the loop body never runs. A null entry is rejected by the existing parameterPattern check, which now skips only that entry instead of ending the evaluation. The DataFlowContext is passed on by ref, just as IsSatisfied receives it. The object, string and Uri evaluators are all built from this class with an assess context and a URL evaluator, so they all gain the behaviour without any change to how they are constructed.

Tests should pin down a two-pattern rule where only the second argument is dangerous, expecting true and a single recorded trace. A variant where the first argument has a trace but is judged harmless should also record only the second trace. Another test should make both arguments dangerous and check that only the first is recorded. Finally, a single-pattern rule with a harmless URL should return false and leave the tracking context untouched. The comments that describe the first-pattern rule and the early recording become false, so they need rewriting too.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a call matching an SSRF trigger rule passes a dangerous URL. It takes the rule's
- * first parameter pattern and picks the matching call argument. That argument must have a trace
- * with tag ranges in the shared assess context. The trace is then recorded on the tracking
- * context, and the argument and its ranges go to the injected URL evaluator for the verdict.
+ * Decides whether a call matching an SSRF trigger rule passes a dangerous URL. It goes through the
+ * rule's parameter patterns in order and picks the matching call argument for each. That argument
+ * must have a trace with tag ranges in the shared assess context. The argument and its ranges go to
+ * the injected URL evaluator, and the trace is recorded on the tracking context if it is dangerous.
  */
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -25,13 +25,33 @@
         }
 
         /// <summary>
+        /// Checks the rule's parameter patterns in order and returns true at the first one whose
+        /// argument is judged dangerous. Later patterns are then not evaluated.
+        /// </summary>
+        public bool IsSatisfied(TriggerRule rule, ref DataFlowContext context, TrackingContext tracking)
+        {
+            if (rule.Parameters == null)
+            {
+                return false;
+            }
+
+            foreach (var parameterPattern in rule.Parameters)
+            {
+                if (IsParameterDangerous(parameterPattern, ref context, tracking))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false at the first missing piece: pattern, argument array, in-range index,
         /// non-null argument, trace, or top-event tag ranges. Only an argument that has a trace
         /// ever reaches the URL evaluator.
         /// </summary>
-        public bool IsSatisfied(TriggerRule rule, ref DataFlowContext context, TrackingContext tracking)
+        private bool IsParameterDangerous(ObjectPattern parameterPattern, ref DataFlowContext context, TrackingContext tracking)
         {
-            var parameterPattern = GetParameterPattern(rule);
             if (parameterPattern == null)
             {
                 return false;
@@ -62,27 +82,15 @@
                 return false;
             }
 
-            // The trace is recorded before the URL check, so it stays on the tracking context even
-            // when the URL is judged not dangerous.
-            tracking.AddTraceForParameter(trace, adjustedIndex);
-            return _urlEvaluator.IsUrlDangerous(parameterPattern, parameter, topEvent.TagRanges);
-        }
-
-        /// <summary>
-        /// Only the first entry of Parameters is used; any further entries are ignored.
-        /// </summary>
-        private ObjectPattern GetParameterPattern(TriggerRule rule)
-        {
-            if (rule.Parameters == null)
+            if (!_urlEvaluator.IsUrlDangerous(parameterPattern, parameter, topEvent.TagRanges))
             {
-                return null;
+                return false;
             }
 
-            if (rule.Parameters.Length == 0)
-            {
-                return null;
-            }
-            return rule.Parameters[0];
+            // The trace is recorded only after the URL check, so an argument judged not dangerous
+            // leaves nothing on the tracking context.
+            tracking.AddTraceForParameter(trace, adjustedIndex);
+            return true;
         }
     }
 }
